Saving a received file is not safe when the copy fails. The target is opened with FileMode.Create before any data is read. So if the incoming stream breaks, or the disk fills up part-way, the user gets a truncated file under the chosen name. If they picked an existing file to overwrite, that file's old contents are already gone. The user is told "The file was not saved", but a damaged file is left on disk. A failed save should leave the folder as it was, and an existing file should only be replaced once the whole file has arrived.

When no FileReceived handler is attached and the user accepts the file, SetFileReceived shows a SaveFileDialog. It then opens dialog.FileName with FileMode.Create and FileAccess.Write and calls StreamingHelper.CopyStream from the packet's stream into it. The using block closes the file, and the catch shows ex.Message under the caption "The file was not saved". The existing comment says FileMode.Create replaces an existing file of that name. The problem follows from that: the replacement happens the moment the FileStream is constructed, which is before a single byte of the incoming stream has been read.

Take two cases. First, the user saves as report.pdf, which already exists at 2 MB, and the peer's stream fails after 300 KB. Today report.pdf is truncated to zero when opened and ends up holding 300 KB of the new file, and the message box says the file was not saved. Second, the name is new and the copy fails part-way. Today a partial file with that name remains and looks like a finished download. In both cases the message contradicts what is on disk.

The fix is to write into a temporary file in the same folder as the chosen target, and put it in place only after CopyStream returns. I put this in a private static helper, SaveStream, which takes the stream and the target name. The dialog code then stays a single call inside the same try, and the existing catch keeps reporting failures the same way. The temporary name comes from Path.GetRandomFileName, combined with the directory of Path.GetFullPath of the target. I open it with FileMode.CreateNew so it can never clobber an unrelated file that happens to have that name. Keeping it in the same folder means the final step is a rename on one volume. A file in the system temp folder would not work, because File.Replace requires the same volume and a move across volumes would copy again.

For the final step, if the target exists I use File.Replace with a null backup name. That swaps the content in without a window in which the target is missing. If the target does not exist, File.Replace would throw, so File.Move is used instead. I considered deleting the target and then moving. That reopens the problem: if the move fails after the delete, the old file is lost.

One detail matters in this file. The namespace is EVRITRO.VistaP2P.Win.File, so a bare File inside it resolves to that namespace and not to System.IO.File. Every call therefore has to be written as System.IO.File. System.IO is already imported, so no new using is needed.

On any failure, SaveStream deletes the temporary file and rethrows with a bare throw, so the original exception and message reach the caller's catch unchanged. File.Delete does not throw when the file is missing, which covers failures that happen before the temporary file exists. Examples are a read-only folder, or a path that CreateNew rejects. The delete is wrapped so that an IOException or UnauthorizedAccessException from the cleanup itself cannot hide the real error. With the new lines, the first example leaves report.pdf at its old 2 MB and removes the 300 KB temporary file. The second example leaves no file with the chosen name.

One visible difference remains. If the target exists but cannot be replaced, for example because it is read-only, today the error comes from opening it, before anything is read. Now the stream is read to the end first, and the error comes from File.Replace. The user still sees the exception's message under the same caption, so the contract of the catch holds. The comment at the try and the file header are updated to say that a failed save leaves nothing partial behind, and the catch comment now also names moving the file into place. The Cancel paths, the FileReceived handler path and the threading are untouched.

Tests should check the following. A stream that throws part-way leaves an existing target byte-for-byte unchanged, and leaves no extra file in the folder. A failed save to a new name creates nothing. A successful save into an existing name ends with exactly the new content and no leftover temporary file.

@@ -1,6 +1,7 @@
 /*
  * Raises SendingFile with a path the user picks. A file that arrives is passed to a FileReceived
- * handler if there is one; otherwise the user is asked whether to accept it and where to save it.
+ * handler if there is one; otherwise the user is asked whether to accept it and where to save it,
+ * and a save that fails part-way leaves no partial file and any file it was to replace intact.
  * Incoming calls are marshalled to the control's thread first, so the event and every dialog run
  * there. Status changes enable and disable only the send button.
  */
@@ -67,20 +68,57 @@
                 {
                     try
                     {
-                        // FileMode.Create replaces an existing file of that name, and the using
-                        // closes the file even if the copy fails.
-                        using (Stream output = new FileStream(dialog.FileName, FileMode.Create, FileAccess.Write))
-                        {
-                            StreamingHelper.CopyStream(e.Packet.stream, output);
-                        }
+                        // An existing file of that name is replaced only once the whole stream
+                        // has been written; a failed copy leaves it and the folder as they were.
+                        SaveStream(e.Packet.stream, dialog.FileName);
                     }
                     catch (Exception ex)
                     {
-                        // Failures to open or copy are shown to the user and do not escape to the
-                        // caller.
+                        // Failures to open, copy or move the file into place are shown to the user
+                        // and do not escape to the caller.
                         MessageBox.Show(ex.Message, "The file was not saved");
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Copies the stream to a temporary file in the target's folder and puts it in place only
+        /// when the copy completes; on failure the temporary file is removed and the error rethrown.
+        /// </summary>
+        private static void SaveStream(Stream input, string fileName)
+        {
+            string folder = Path.GetDirectoryName(Path.GetFullPath(fileName));
+            string tempFileName = Path.Combine(folder, Path.GetRandomFileName());
+            try
+            {
+                using (Stream output = new FileStream(tempFileName, FileMode.CreateNew, FileAccess.Write))
+                {
+                    StreamingHelper.CopyStream(input, output);
+                }
+                if (System.IO.File.Exists(fileName))
+                {
+                    System.IO.File.Replace(tempFileName, fileName, null);
+                }
+                else
+                {
+                    System.IO.File.Move(tempFileName, fileName);
+                }
+            }
+            catch
+            {
+                // The cleanup must not hide the error that made the save fail.
+                try
+                {
+                    System.IO.File.Delete(tempFileName);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+                throw;
             }
         }
 
